Synchronizing from a geometric network fails as soon as a node row has no network element. Such a row carries a null EID, and recording the node then throws an invalid cast, although a pipe row in the same state is tolerated. Placeholder EIDs such as 0 or -1 are also taken as real: a pipe without an element can end up attached at both ends to an unrelated node stored under -1.

Nodes without a network element should synchronize normally and simply take no part in network connectivity. Pipes without one should have both ends unresolved, as happens today for a null EID.

The synchronizer takes pipe ends from network connectivity. While nodes are processed, AssociateNodeWithRow stores each node's domain Id in m_nodeeidmap under the EID read from its row. Later, GetPipeTopology asks the network for the two junction EIDs of a pipe and looks both up in that map. Everything depends on the EID column, so the question is what happens to a row whose column does not identify an element.

The two methods answer that differently. GetPipeTopology reads the value as an object and only goes to the network when it is an int; its comment even gives DBNull, for a feature with no network element, as the reason. AssociateNodeWithRow reads the same column and casts straight to int. Unboxing DBNull to int throws InvalidCastException, so one node feature that never joined the network makes the method throw. Whether something further up catches that still has to be checked, but the node is certainly never handled cleanly here.

There is a second, quieter fault in the pipe path. Both junction EIDs start at -1, and when the row's EID is not an int they keep that value. The code then looks up -1 in m_nodeeidmap as if it were an ordinary junction. The map accepts any int that a node row carries, so -1 is not reserved for anything: it is a valid key if a node happened to bring it.

Take a node row with EID DBNull and node Id 40. Today the base association runs, then the cast throws and nothing after it executes. With the new lines the base association runs just the same, the EID check reports that there is no element, and the method returns without touching the map. The node is associated with its row as far as the base class is concerned; it is just not a candidate for a junction lookup.

Now take a node row whose EID column holds -1 and whose Id is 40, followed by a pipe row whose EID is DBNull. Today the map gets an entry from -1 to 40, both junction EIDs stay at -1, and astartid and astopid both become 40. The pipe starts and stops at a node it has nothing to do with. With the new lines the node is not recorded, the pipe never performs a lookup, and both ids are -1 when the base method is called.

The normal case has to come through unchanged. A node with EID 12 and Id 40 is recorded as before, and a pipe whose from junction is 12 gets astartid 40. A junction that has no recorded node still gives -1. The call to GetFromToJunctionEIDs, the cast to INetTopology and the arguments passed on to base.GetPipeTopology also stay the same for a pipe that does have an element.

The smallest repair would be to copy the is int test into AssociateNodeWithRow. That stops the exception, but it leaves -1 and 0 as acceptable keys, and it leaves two separate opinions on what a usable EID is. The disagreement between those two readings is the cause of the problem, so I prefer one place that reads the column and decides, with both methods asking it. TryGetNetworkElementEID does that, in a shape that suits the out parameters already used in this code.

The rule is that the value must be an int and at least 1. As far as I know, the geometric network numbers its elements from one, so 0 and negative values cannot name an element; that convention is worth confirming against the ESRI documentation. I give the bound a name, FirstNetworkElementEID, so the comparison explains itself and there is a single line to alter if the assumption needs adjusting.

This does change one thing for pipes beyond the lookup. Today a pipe row with EID 0 or -1 passes the is int test and the network is asked about it, and how the network responds to such a number is not something I want to rely on. With the new rule that request is not made, and the pipe is treated exactly like one with a null EID. That fits the meaning of the data, and it is no worse for the user than what a null already gives.

For the topology method I also want to drop the idea of a junction EID that means nothing. Rather than seeding the junction variables with -1 and sending them through the map, I set both ids to the unresolved value first and only overwrite them inside the branch where the network was really asked. The junction variables then exist only where they hold an answer. Resolving one junction is the same operation for both ends, so it becomes GetNodeIdForJunctionEID, and the worked example with EID 12 and Id 40 belongs there.

The unresolved node id must remain -1, because the base method receives it and probably uses it to decide whether to match or create a node, given the shouldCreateNodes argument. I name it UnresolvedNodeId but do not alter the value. It is also good to have it separate by name from the EIDs, since the present code uses -1 in both senses and that is how the false match arises.

One consequence deserves a thought: an EID column that arrives as something other than an int, such as a long, makes the node path throw today. Afterwards such nodes are quietly left out of the map, just as the pipe path already ignores such values. I accept that, since the two sides then agree, and converting other numeric types would be a separate decision about which databases are supported. The comments on the map and at the top need to say that nodes without an element are not recorded, because they currently suggest that every node is.

Nothing visible from outside the class changes. The overridden signatures stay, the constructor stays, and the database type that creates this synchronizer from a database link keeps working as it does. The new members are private. The check in the pipe code on whether this is a HmGeonetworkDataSynchronizer, which decides on sorting by distance, only concerns the type and is unaffected.

Tests should use a fake record accessor for the EID column. One should associate a node with DBNull and expect no exception, with the base association still done. A second should associate a node under -1, resolve a pipe with a null EID, and expect -1 at both ends to reach the base method. A third should do the same with 0 on the pipe and confirm that the network is not consulted. The last should keep the ordinary case, EID 12 giving Id 40, together with a junction that has no node giving -1.

@@ -3,6 +3,8 @@
  * connectivity rather than from start and stop fields. As each node is associated with its row,
  * the node's network element ID (EID) is recorded against its domain element Id. GetPipeTopology
  * later asks the network for a pipe's from and to junction EIDs and looks them up in that map.
+ * A row whose EID column names no network element takes no part in this: such a node is not
+ * recorded, and such a pipe has both of its end nodes unresolved.
  * Pipe geometry for all edges is loaded at most once, in SynchronizePipes, from the database type.
  * It is keyed by EID, the same key GetPipeGeometryKey returns for each pipe row.
  */
@@ -23,6 +25,16 @@
 	public class HmGeonetworkDataSynchronizer : HmGeodatabaseDataSynchronizer
 	{
 		/// <summary>
+		/// Lowest EID that names an element of a geometric network. Smaller values in an EID column
+		/// are placeholders for a feature with no network element.
+		/// </summary>
+		private const int                   FirstNetworkElementEID = 1;
+		/// <summary>
+		/// Node Id handed to the base class for a pipe end whose node is not known from the network.
+		/// </summary>
+		private const int                   UnresolvedNodeId = -1;
+
+		/// <summary>
 		/// Opened on first use by the Network property and reused afterwards.
 		/// </summary>
 		private IGeometricNetwork           m_geonetwork = null;
@@ -34,7 +46,8 @@
 
 		/// <summary>
 		/// Junction EID to domain element Id, filled by AssociateNodeWithRow; a later node with the
-		/// same EID overwrites the earlier entry.
+		/// same EID overwrites the earlier entry. Nodes whose row has no network element are not
+		/// in the map, so every key is the EID of a real junction.
 		/// </summary>
 		private Hashtable                     m_nodeeidmap = new Hashtable();
 
@@ -86,8 +99,14 @@
         protected override void AssociateNodeWithRow(IDomainElement anode, IDatabaseRecordAccessor databaseAccessor)
 		{
 			base.AssociateNodeWithRow(anode, databaseAccessor);
-			int nodeEID = (int) databaseAccessor.GetFieldValue(HmExternalDatabaseLibrary.EIDField);
-			m_nodeeidmap[nodeEID] = anode.Id;
+
+			// A node feature that is not part of the network is still a valid node, but no pipe can
+			// reach it through the network, so there is nothing to record for it.
+			int nodeEID;
+			if (TryGetNetworkElementEID(databaseAccessor, out nodeEID))
+			{
+				m_nodeeidmap[nodeEID] = anode.Id;
+			}
 		}
 
         protected override PipeTopologyStatusType GetPipeTopology(GeometryPolylineDictionary ageomap, 
@@ -105,25 +124,22 @@
 			// We'll need to do a couple of things.  First we need to get the EID of the link
 			// then get the from and to cells for that link from the network.
 
-			int fromCellEID = -1;
-			int toCellEID   = -1;
-
-			// If the EID is not an int, such as DBNull for a feature with no network element, both
-			// junction EIDs stay -1.
-			object rowEID = databaseAccessor.GetFieldValue(HmExternalDatabaseLibrary.EIDField);
-			if (rowEID is int)
-			{
-				((INetTopology)Network).GetFromToJunctionEIDs((int)rowEID, out fromCellEID, out toCellEID);
-			}
-
-			object startidobj = m_nodeeidmap[fromCellEID];
-			// Example: a from-junction EID of 12, where node Id 40 was associated with EID 12,
-			// gives astartid 40; an unmapped EID gives -1, which is passed on to the base method.
-			astartid = startidobj == null ? -1 : (int)startidobj;
-
-			object astopidobj = m_nodeeidmap[toCellEID];
-
-			astopid  = astopidobj == null ? -1 : (int)astopidobj;
+			// A pipe with no network element has no junctions to ask for, so both ends stay
+			// unresolved and are passed on to the base method that way.
+			astartid = UnresolvedNodeId;
+			astopid  = UnresolvedNodeId;
+
+			int pipeEID;
+			if (TryGetNetworkElementEID(databaseAccessor, out pipeEID))
+			{
+				int fromCellEID;
+				int toCellEID;
+				((INetTopology)Network).GetFromToJunctionEIDs(pipeEID, out fromCellEID, out toCellEID);
+
+				astartid = GetNodeIdForJunctionEID(fromCellEID);
+				astopid  = GetNodeIdForJunctionEID(toCellEID);
+			}
+
 			return base.GetPipeTopology(ageomap, atablelink, databaseAccessor, apipe, ref astartid, ref astopid, 
                              ref astartlabel, ref astoplabel, shouldCreateNodes, isOneToMany);
 		}
@@ -141,6 +157,35 @@
 				}
 				return m_geonetwork.Network;
 			}
+		}
+
+		/// <summary>
+		/// Reads the EID column of the current row. Returns false when the row has no network
+		/// element: the value is not an int, such as DBNull, or is below the first valid EID.
+		/// The out value is only meaningful when the result is true.
+		/// </summary>
+		private static bool TryGetNetworkElementEID(IDatabaseRecordAccessor databaseAccessor, out int networkElementEID)
+		{
+			object rowEID = databaseAccessor.GetFieldValue(HmExternalDatabaseLibrary.EIDField);
+			if (rowEID is int)
+			{
+				networkElementEID = (int)rowEID;
+				return networkElementEID >= FirstNetworkElementEID;
+			}
+
+			networkElementEID = 0;
+			return false;
+		}
+
+		/// <summary>
+		/// Finds the node recorded for a junction. Example: for junction EID 12, where node Id 40
+		/// was associated with EID 12, the result is 40; a junction with no recorded node gives
+		/// UnresolvedNodeId.
+		/// </summary>
+		private int GetNodeIdForJunctionEID(int junctionEID)
+		{
+			object nodeidobj = m_nodeeidmap[junctionEID];
+			return nodeidobj == null ? UnresolvedNodeId : (int)nodeidobj;
 		}
 
 		private bool ShouldProcessPipeGeometry()
